The chat log states the same rules more than once. The rule that a new row goes on top and takes over its writer's typing placeholder exists separately for arrived messages and for placeholders. The rule for discarding placeholders and marking the log dirty is written twice, and the lookup that treats an unknown user as "no" is written three times. A later correction to one copy can easily miss the others, and the log would then behave inconsistently. Each rule should be stated once. Public members, row order, read marks and dirty notifications must stay as they are for callers.

The log keeps rows in m_messages, newest at index 0, and a person who is typing has a placeholder row there. Both Add and AppendPlaceholder must get rid of any earlier placeholder with the same id before a row goes on top. Each does it by hand: it calls RemovePlaceholder(model.id) and then inserts a new FriendMessageViewModel at 0. The comment explaining this sits only in Add, although AppendPlaceholder depends on the same rule to avoid two typing rows for one person.

The other repetitions are similar. RemovePlaceholder and CleanUpPlaceholder both run RemoveAll with m.isPlaceholder in the condition and call SetDirty only if something went. They differ just in the second half of the condition: a matching id, or a time before limit. GetIsFollowing, GetIsBlocking and GetIsBlocked each declare a local, call TryGetValue and combine the result with the value, so only the dictionary differs. None of this is wrong today; the weakness is that each rule has to be kept in step by hand.

I give each rule one private helper. PutOnTop takes a model, removes its writer's placeholder and inserts the row. RemovePlaceholdersWhere takes the varying half of the condition and owns both the isPlaceholder check and the conditional SetDirty. GetFlag takes a dictionary and a user id. The public methods stay as thin, named entry points, which matters because FriendMessageLog calls AppendPlaceholder, RemovePlaceholder and CleanUpPlaceholder, and FriendMessageViewModel reads its follow and block state through the three getters.

An alternative is to have AppendPlaceholder call Add with a one-element sequence, since the two bodies look so alike. I reject that because Add sets isRead on the model when the tab is open, and AppendPlaceholder does not touch isRead at all. Routing placeholders through Add would quietly change that. Merging the three dictionaries into one record per user would also remove the repeated lookups, but it would reach every place that writes them, which is more than this duplication justifies. So the read mark stays in Add, and only the part that is truly common moves.

One ordering detail shifts inside Add. At present the placeholder is removed first, then isRead is set, then the row is inserted. With the helper, isRead is set first and the removal and insertion follow together. The new row is not in m_messages at either moment, so I expect no observable difference, though it rests on the isRead setter of the model being a plain assignment, which it probably is. The row is still created after isRead is set, so it starts from the same model state as before.

Take a log holding a placeholder with id 7 above a message with id 3, and let a message from 7 arrive. The present lines remove the placeholder, which marks the log dirty, insert the message at 0 and mark it dirty again at the end, leaving 7 then 3. The new lines give the same two rows with the same two SetDirty calls. For a lookup, user 7 stored as true gives true, user 8 stored as false gives false, and user 9 with no entry gives false, before and after, because GetFlag keeps the same TryGetValue expression.

The expiry boundary has to survive too. If limit is 12:00:00, a placeholder stamped 11:59:59 goes and one stamped exactly 12:00:00 stays, since the comparison remains strictly less than. An ordinary message stamped 11:00:00 also stays, because the helper checks isPlaceholder before it asks the supplied condition. When nothing matches, SetDirty is not called, so a periodic cleanup still causes no needless refresh.

Tests should pin down the behaviour rather than the helpers. The useful cases are a message replacing its writer's placeholder while another writer's remains, two successive placeholders for one id leaving a single row, and several messages in one Add keeping their order. I would add a cleanup with an old real message and an old placeholder, where only the placeholder disappears, and a getter asked about an unknown user. A check that an appended placeholder does not have isRead set while the tab is open would guard the distinction that keeps the two entry points separate.

@@ -64,25 +64,31 @@
 
 		void Add(IEnumerable<FriendMessageModel> messages)
 		{
-			// A message from someone who was typing replaces that person's placeholder.
 			foreach (var model in messages.Reverse()) {
-				RemovePlaceholder(model.id);
 				if (m_isOpened) model.isRead = true;
-				m_messages.Insert(0, new FriendMessageViewModel(this, model));
+				PutOnTop(model);
 			}
 			SetDirty();
 		}
 
-		public void AppendPlaceholder(FriendMessageModel model)
+		/// <summary>
+		/// Puts a row at the top; it replaces the typing placeholder of the same writer, if any.
+		/// </summary>
+		void PutOnTop(FriendMessageModel model)
 		{
 			RemovePlaceholder(model.id);
 			m_messages.Insert(0, new FriendMessageViewModel(this, model));
+		}
+
+		public void AppendPlaceholder(FriendMessageModel model)
+		{
+			PutOnTop(model);
 			SetDirty();
 		}
 
 		public void RemovePlaceholder(int id)
 		{
-			if (m_messages.RemoveAll(m => m.isPlaceholder && m.id == id) > 0) SetDirty();
+			RemovePlaceholdersWhere(m => m.id == id);
 		}
 
 		/// <summary>
@@ -91,7 +97,15 @@
 		public void CleanUpPlaceholder()
 		{
 			var limit = DateTime.Now - PLACEHOLDER_LIFETIME;
-			if (m_messages.RemoveAll(m => m.isPlaceholder && m.time < limit) > 0) SetDirty();
+			RemovePlaceholdersWhere(m => m.time < limit);
+		}
+
+		/// <summary>
+		/// Removes the placeholders that match; real messages are never touched.
+		/// </summary>
+		void RemovePlaceholdersWhere(Func<FriendMessageViewModel, bool> match)
+		{
+			if (m_messages.RemoveAll(m => m.isPlaceholder && match(m)) > 0) SetDirty();
 		}
 
 		public void Clear()
@@ -102,20 +116,26 @@
 
 		public bool GetIsFollowing(int userId)
 		{
-			bool value;
-			return m_following.TryGetValue(userId, out value) && value;
+			return GetFlag(m_following, userId);
 		}
 
 		public bool GetIsBlocking(int userId)
 		{
-			bool value;
-			return m_blocking.TryGetValue(userId, out value) && value;
+			return GetFlag(m_blocking, userId);
 		}
 
 		public bool GetIsBlocked(int userId)
 		{
+			return GetFlag(m_blocked, userId);
+		}
+
+		/// <summary>
+		/// A user without an entry counts as false.
+		/// </summary>
+		static bool GetFlag(Dictionary<int, bool> flags, int userId)
+		{
 			bool value;
-			return m_blocked.TryGetValue(userId, out value) && value;
+			return flags.TryGetValue(userId, out value) && value;
 		}
 
 		public void Follow(int userId, bool follow)
